Users with a valid stored account get sent to the home screen the moment syncing finishes, so a fast sync makes the splash screen flash briefly. Only the login path waits a second. Both outcomes should keep the splash visible for the same minimum time.

Today the background task in RequestNeededData treats its two outcomes differently. When the environment or the account is missing, or the account fails its validity check, it waits a full one-second Task.Delay and then raises ShowLogin. When the account is valid, it runs SyncUserInfo, RegisterUserAlias, SetJiraInstance and SyncConfiguration and raises ShowHomeScreen as soon as they finish. The "Force some delay" comment shows the splash is meant to stay up for a moment. On the home path, though, nothing enforces that. A fast or cached sync makes the splash appear and vanish almost at once.

I want one minimum display time measured from the start of the check, applied before either navigation event. Delaying the home path by a fixed extra second would be simpler, but it punishes slow networks: a two-second sync would then take three. So I record DateTime.UtcNow when the task starts and wait only for whatever remains of MinimumSplashDuration, which stays one second. A small helper returns Task.Delay for a positive remainder and a completed task otherwise, and both branches await it.

The login path changes slightly. It used to wait a full second after the lookup and now waits one second from the start of the check. For example, if the lookup takes 200 ms, login now appears at about 1000 ms instead of about 1200 ms. On the home path, a sync of 300 ms used to show the home screen at about 300 ms and now shows it at about 1000 ms. A sync of 2 s shows it at 2 s in both cases. The error dialog is not delayed, because showing a failure promptly is more useful than holding the splash.

A retry from the dialog calls RequestNeededData again, which takes a fresh start time. That is reasonable, since the user has already seen the dialog. A test should pin down that a valid account with an instant sync raises ShowHomeScreen no earlier than the minimum duration, and that a sync longer than the minimum adds no further wait.

@@ -46,6 +46,7 @@
         {
             return Task.Run(async () =>
             {
+                var startedAt = DateTime.UtcNow;
                 var authService = App.Container.Resolve<IAuthenticationService>();
                 var accountService = App.Container.Resolve<ILoginAccountStorageService>();
                 var environment = authService.CurrentEnvironment;
@@ -55,8 +56,8 @@
                 var isValid = account?.IsValid() ?? false;
                 if (environment == null || account == null || !isValid)
                 {
-                    // Force some delay
-                    await Task.Delay(TimeSpan.FromSeconds(1));
+                    // Keep the splash visible for at least the minimum duration
+                    await WaitForMinimumSplashDuration(startedAt);
                     RunUI(ShowLogin);
                 }
                 else
@@ -67,6 +68,7 @@
                         trackingService.RegisterUserAlias();
                         await trackingService.SetJiraInstance(environment);
                         await EnvironmentConfigService.SyncConfiguration();
+                        await WaitForMinimumSplashDuration(startedAt);
                         RunUI(ShowHomeScreen);
                     }
                     catch (Exception e)
@@ -88,5 +90,17 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Minimum time the splash screen stays visible, counted from the start of the check,
+        /// before navigating to either login or the home screen.
+        /// </summary>
+        private static readonly TimeSpan MinimumSplashDuration = TimeSpan.FromSeconds(1);
+
+        private static Task WaitForMinimumSplashDuration(DateTime startedAt)
+        {
+            var remaining = MinimumSplashDuration - (DateTime.UtcNow - startedAt);
+            return remaining > TimeSpan.Zero ? Task.Delay(remaining) : Task.CompletedTask;
+        }
     }
 }
